The member center page binds its three offering lists (virtual hosting, domain registration and corporate mailbox) through three nearly identical methods that are copies of one another. Any fix has to be made three times. Each copy also runs its SELECT twice: once with the result thrown away, and again to feed the list. That means six queries against the Access database on every first load where three would do.

Please fold the three copies into one shared path that runs each category's query once. Keep the lists, their contents, the binding order and the error behaviour exactly as they are.

On the first GET, Page_Load reads the member's login name from the session. It then calls BindHostInfo, BindDnsInfo and BindMailInfo in that order. Each of these methods builds the same query, "select * from dnsInfo where dnsType=@dnstype", on a new OleDbConnection from connStr. Each adds a single parameter holding a category literal ("虚拟主机", "域名注册" or "企业邮局"). Each then opens the connection, binds a DataList to an OleDbDataReader, closes the reader and closes the connection in a finally block. The file's own header comment admits that the three differ only in the literal and the target list.

The duplication shows in small ways. The comment explaining why the literal must match the stored dnsType text lives in the host binder only. The other two binders carry comments that point back to it, such as "the same steps as the host list" and "the same steps again". A reader has to diff three blocks of about thirty lines to confirm that nothing else differs. Anyone changing the query, the connection handling or the exception wrapping has to make the same change three times and hope the copies stay in step.

There is also a real inefficiency that all three copies share. Right after myConnection.Open(), each calls myCommand.ExecuteNonQuery() on the SELECT and ignores the result. It then calls myCommand.ExecuteReader() on the same command. The host binder's comment says so plainly: the list binds to the reader "from this second execution". So the first execution does nothing useful. It runs the full query against the Jet database and throws the rows away. For a page whose three categories each have a handful of rows, the first load runs six SELECTs: two with dnsType set to '虚拟主机', two with '域名注册' and two with '企业邮局'. Three would do. The duplication is also why this was never noticed, since the wasted call was copied along with everything else.

My plan is to turn the host binder into a single method, BindCategory(string dnsType, DataList target). It will keep the body's shape as it is: same query text, same connection and command construction, same try/catch/finally, same myReader.Close() before the finally closes the connection. Only three things change in the body. The parameter value becomes the dnsType argument instead of a literal. The two DataBind lines address target instead of this.dgHostList. The ExecuteNonQuery call goes away, along with the comment about the "second execution", which would no longer be true. The comment about the reader being walked while the connection is open is still accurate, so I move it above the method.

The three literals move into private constants next to userid: HostType, DnsType and MailType. The note about matching the stored dnsType text goes with them, because it applies equally to all three. The text of each literal stays exactly as it is, character for character. These strings are what the database rows contain, and changing them would empty the lists.

Page_Load then calls BindCategory three times, pairing HostType with dgHostList, DnsType with dgDnsList and MailType with dgMailList, in the same order as before. BindDnsInfo and BindMailInfo become unreachable and I delete them. BindHostInfo's name disappears because its body becomes BindCategory. All three were private, so nothing outside the class can depend on them. As far as I know, the rest of the program only redirects to userCenter.aspx after registration and after adding to the cart. Those redirects land on exactly the same page with the same three lists.

I considered keeping the three named methods as one-line wrappers around the shared binder. That would leave three methods whose whole content is a single call, and Page_Load would still read just as clearly with the calls written out there. So I prefer the direct calls. I also considered a single query over all three categories, filled into a DataSet through an OleDbDataAdapter and split per list. That would cut the queries to one. But it changes what the lists bind to, from a reader to DataTable views, and the item templates in the markup probably rely on column access that works either way. It also adds grouping logic this page does not need. One query per category, run once, is the smallest faithful step.

The parameter call deserves a check. Today the code passes a string literal to Parameters.Add("@dnstype", ...). With a string variable instead, overload resolution still picks the (string, object) form, because a string cannot convert to OleDbType. The parameter is built exactly as before. Jet binds OleDb parameters by position, not name, and there is still exactly one placeholder and one parameter, so that is unchanged too.

Error behaviour stays as it is. Any exception inside the try is still rethrown as new Exception(ee.Message), and the finally still closes the connection. Suppose the query fails, say because a column or table is wrong. Today ExecuteNonQuery would throw first. Afterwards ExecuteReader throws the same provider error for the same statement, and the same wrapping produces the same message. If the host category throws, the domain and mail lists are still never bound, exactly as now, because the calls stay sequential in Page_Load with no handling between them. If DataBind itself throws, the reader is left unclosed but the finally still closes the connection. That matches the present code.

Removing ExecuteNonQuery has no other visible effect. The statement is a plain SELECT, so the discarded execution had no side effect on the data, and the rows the reader returns are the same ones the second execution returned before. Take the domain category as an example. Today dgDnsList is filled from the second of two executions with dnsType equal to '域名注册'. Afterwards it is filled from the only execution with the same value, so it gets the same rows in the same order. For a category with no rows, such as an empty mailbox category, dgMailList binds to an empty reader both before and after and renders no items.

The header comment at the top of the file currently says that the three binders differ only in the literal and the target DataList. After this change that describes code that no longer exists. I rewrite it to say that each list goes through one shared binder that takes the category and the target list and runs the query once. The Page_Load comment about a missing loginName entry throwing before any list is bound stays true as written, since the session read still comes first.

A test should check two things. First, with dnsInfo rows in all three categories, each DataList ends up with exactly the rows of its own category, and none are swapped between lists. That pins down the argument pairing in Page_Load, which is the one new way this could go wrong. Second, with a command wrapper or a provider trace, each page load issues three SELECTs rather than six. It is also worth keeping a case with an empty category, and one where the connection string points at a missing database, to confirm that the exception message still comes through unchanged.

Nothing outside this class has to change. The three DataList fields keep their names, so the markup's control IDs still wire up. The designer region and OnInit are untouched. connStr and the zkData1 setting it reads are untouched. The stored dnsType values the page depends on are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in member's center page with three lists of dnsInfo offerings, one per dnsType
  * category. On the first GET, Page_Load reads the login name from the session and binds each list
- * in turn. The three binders differ only in the category literal and the target DataList.
+ * in turn through one shared binder that takes the category and the target DataList and runs
+ * the query once per list.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
              
 		private string userid;
 
+		// dnsType values of the three categories shown on this page. Each must match the text
+		// stored in the dnsType column for any rows to appear.
+		private const string HostType="虚拟主机";
+		private const string DnsType="域名注册";
+		private const string MailType="企业邮局";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -37,34 +44,31 @@
 			{
 				// A missing loginName entry makes ToString throw before any list is bound.
 				userid=Session["loginName"].ToString();//获得当前会员号
-				BindHostInfo();
-				BindDnsInfo();
-				BindMailInfo();
+				BindCategory(HostType,this.dgHostList);
+				BindCategory(DnsType,this.dgDnsList);
+				BindCategory(MailType,this.dgMailList);
 			}
 		}
-		private void BindHostInfo()
+		// Binds one DataList to the dnsInfo rows of a single category. The query runs once; the
+		// list binds to its reader while the connection is open, and the reader is closed before
+		// finally closes the connection.
+		private void BindCategory(string dnsType,DataList target)
 		{
 			string testSql="select * from dnsInfo where dnsType=@dnstype";
 					
 					OleDbConnection myConnection=new OleDbConnection(connStr);
 
 					OleDbCommand myCommand=new OleDbCommand(testSql,myConnection);
-					// The category literal must match the text stored in the dnsType column for
-					// any rows to appear.
-					myCommand.Parameters.Add("@dnstype","虚拟主机");
+					myCommand.Parameters.Add("@dnstype",dnsType);
 					
 
 
 					try
 					{
 						myConnection.Open();
-						myCommand.ExecuteNonQuery();
-						// The list binds to the reader from this second execution. DataBind walks
-						// it while the connection is open, and the reader is closed before finally
-						// closes the connection.
 						OleDbDataReader myReader=myCommand.ExecuteReader();
-						this.dgHostList.DataSource=myReader;
-						this.dgHostList.DataBind();
+						target.DataSource=myReader;
+						target.DataBind();
 						myReader.Close();
 					
 					}
@@ -79,76 +83,6 @@
 
 
 		}
-		private void BindDnsInfo()
-		{
-			
-			string testSql="select * from dnsInfo where dnsType=@dnstype";
-					
-					OleDbConnection myConnection=new OleDbConnection(connStr);
-
-					OleDbCommand myCommand=new OleDbCommand(testSql,myConnection);
-					// The same steps as the host list, with its own category literal and dgDnsList
-					// as the target.
-					myCommand.Parameters.Add("@dnstype","域名注册");
-
-					try
-					{
-						myConnection.Open();
-						myCommand.ExecuteNonQuery();
-						OleDbDataReader myReader=myCommand.ExecuteReader();
-						this.dgDnsList.DataSource=myReader;
-						this.dgDnsList.DataBind();
-						myReader.Close();
-					
-					}
-					catch(Exception ee)
-					{
-						throw new Exception(ee.Message);
-					}
-					finally
-					{
-						myConnection.Close();
-					}
-
-
-		}
-		private void BindMailInfo()
-		{
-			
-			//绑定企业邮局
-			string testSql="select * from dnsInfo where dnsType=@dnstype";
-					
-					OleDbConnection myConnection=new OleDbConnection(connStr);
-
-					OleDbCommand myCommand=new OleDbCommand(testSql,myConnection);
-					// The same steps again, with its own category literal and dgMailList as the
-					// target.
-					myCommand.Parameters.Add("@dnstype","企业邮局");
-					
-
-
-					try
-					{
-						myConnection.Open();
-						myCommand.ExecuteNonQuery();
-						OleDbDataReader myReader=myCommand.ExecuteReader();
-						this.dgMailList.DataSource=myReader;
-						this.dgMailList.DataBind();
-						myReader.Close();
-					
-					}
-					catch(Exception ee)
-					{
-						throw new Exception(ee.Message);
-					}
-					finally
-					{
-						myConnection.Close();
-					}
-
-
-		}
-
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
